When the user turns HORM off, the main window's state can end up wrong. The disable work runs on a background thread, and that thread also shows the error message, changes the window's properties, rebuilds the toggle's command and shows the disk switches. At the same moment the UI thread switches the command to CheckHorm without waiting for the outcome. If disabling fails quickly, the toggle can end up ticked while its command is CheckHorm, so the next click runs the enable checks instead of retrying the disable. All window changes should happen on the UI thread. On failure, the toggle should reliably retry the disable.

Today DisableHorm runs on the UI thread because the toggle's DelegateCommand invokes it. When HORM is on and the user answers Yes, it shows the progress indicator, hides OK and Cancel, and disables the toggle. It then calls Task.Run(() => TaskDisableHorm()) without awaiting it. The method then falls through to its last line, which sets ClickHorm to a new DelegateCommand for CheckHorm. The comment above that line admits the order: the command flips to CheckHorm before TaskDisableHorm ends, and the failure path is expected to set it back.

TaskDisableHorm runs on a pool thread and does much more than the native call. On failure it shows MessageBox with Resources.ErrorHorm and resets ProgressVisibility, OkButtonVisibility, CancelButtonVisibility and ClickHormEnabled. It then builds a new DelegateCommand for DisableHorm and sets IsCheckedHorm to true. On success it resets the same four properties, calls ShowSwitch on every DiskModelViewModel, and starts shutdown with "-r -t 0". Every one of those steps happens off the UI thread.

This causes two problems. The first is a race on ClickHorm. Nothing orders the worker's assignment of DisableHorm against the UI thread's assignment of CheckHorm. If UwfDisableHorm returns false before the UI thread reaches its last line, the worker writes DisableHorm first and the UI thread then overwrites it with CheckHorm. Take HORM on, Yes, and UwfDisableHorm failing at once. The worker sets IsCheckedHorm to true and ClickHorm to DisableHorm, and then the UI thread sets ClickHorm to CheckHorm. The toggle now shows ticked while its command is CheckHorm. The user's next click unticks it and runs CheckHorm, which looks for removable disks and unprotected volumes. If both checks pass, it sets the command to DisableHorm and hides every switch, all while the toggle shows unticked. That is the opposite of what the user asked for.

The second problem is thread affinity. A DelegateCommand is probably tied to WPF's CommandManager for requery, and that is bound to the thread that created it. ShowSwitch on the disk view models probably changes properties bound to visible controls. The error MessageBox shown from a pool thread has no link to the window's dispatcher. Simple property notifications are usually marshalled by WPF bindings, but the command and the switch changes are risky off the UI thread. Nothing gains from doing them there.

The fix I want keeps only the native call off the UI thread and moves everything else after it. I will turn DisableHorm into an async void method. An async void method still converts to Action, so new Action(DisableHorm) at its three call sites in the file stays as it is. The command simply starts it. DisableHorm will await Task.Run(() => NativeMethods.UwfDisableHorm()). Because the command runs on the UI thread, the await resumes under the dispatcher's synchronisation context. The error message, the property resets, ShowSwitch and the new command are then all made on the UI thread, in a clear order.

With the await in place, the command no longer needs to flip early. ClickHorm stays DisableHorm during the wait, and the toggle is disabled then anyway. After a failure it is still DisableHorm, so re-ticking the toggle leaves the toggle and its command in agreement without building a new command. After a success, the switches are shown and the command becomes CheckHorm, and only then is the restart launched. The comment that described the early flip is replaced because it would be false.

I considered keeping the worker method and wrapping its UI steps in Application.Current.Dispatcher.Invoke. That would scatter marshalling calls across both branches and still leave the race. The UI thread would still set CheckHorm on its own schedule, so the failure path would keep patching over it. Awaiting the result removes the race at its cause and reads top to bottom.

The busy-state toggling appears three times in today's code: once in DisableHorm and twice in TaskDisableHorm. The new flow needs it on, then off on either outcome. I will gather it into one small SetHormBusy(bool) that sets ProgressVisibility, OkButtonVisibility, CancelButtonVisibility and ClickHormEnabled together, so the four can no longer drift apart. The "show every switch" loop is needed both when HORM was never on and after a successful disable, so it becomes ShowAllSwitches. The restart launch moves into a static RestartNow beside the other static helpers, using the same "shutdown" file name and "-r -t 0" arguments. EnableHorm's "-h" launch is not part of this flow, so I leave it alone.

I keep the order of visible steps as it is today. On failure the error message comes first and the busy state is cleared after it, as before, so the progress stays shown while the message is up. Then the toggle is re-ticked. On success the busy state is cleared, the switches are shown and the restart is launched, as before. The only change there is that the command swap to CheckHorm comes just before the launch instead of earlier. The No branch still re-ticks the toggle and returns. The HORM-off branch still shows the switches and sets CheckHorm, now with an early return.

For exceptions: today an exception from the native wrapper inside the task would vanish and leave the progress showing forever. With async void, it would instead surface on the UI thread. The wrapper returns bool and probably reports failure through that value rather than by throwing, so I add no catch. The behaviour on a false return is the one the task asks for.

On re-entry: during the wait ClickHormEnabled is false and OK and Cancel are collapsed, so the toggle cannot start a second disable and the window cannot be confirmed mid-operation. Closing through the window frame is outside this class and stays as it is.

The constructor's comment says the progress indicator stays collapsed until DisableHorm starts the background task. I reword it to say it stays collapsed until DisableHorm waits for the native call. The header comment at the top of the class gains a sentence about the worker thread and about the toggle keeping DisableHorm until the disable succeeds. Callers are unaffected. MainWindow constructs the view model with new MainWindowViewModel, and the constructor and every public property keep their signatures.

A test should pin down three things. With UwfDisableHorm returning false, after the await ClickHorm must still run DisableHorm, IsCheckedHorm must be true, ClickHormEnabled true, and OK, Cancel and progress back to Visible, Visible and Collapsed. With it returning true, the switches must be shown and ClickHorm must run CheckHorm before the restart is launched. With HORM off at the time of the click, no message appears, the switches are shown and the command becomes CheckHorm.

@@ -5,7 +5,8 @@
  * and hides or shows the per-disk switches, so the next click runs the opposite action. OK runs
  * EnableHorm when the toggle is on and ChangeUwf otherwise; a Yes answer ends in hibernation or a
  * restart and the application closes, while a No answer keeps the window open. Cancel asks before
- * it discards touched switches.
+ * it discards touched switches. Disabling HORM waits for the native call on a worker thread and
+ * makes every window change back on the UI thread; the toggle keeps DisableHorm until it succeeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,7 +122,8 @@
                 isCheckedHorm = false;
             }
 
-            // The progress indicator stays collapsed until DisableHorm starts the background task.
+            // The progress indicator stays collapsed until DisableHorm waits for the native disable
+            // call.
             ProgressVisibility = Visibility.Collapsed;
             ClickHormEnabled = true;
 
@@ -415,6 +417,20 @@
             if (contentsCount < 5)
             {
                 Application.Current.MainWindow.Width = 60 + 180 * contentsCount + 60;
+            }
+        }
+
+        /// <summary>
+        /// Executes a command with a separate process and restarts without a dialog.
+        /// </summary>
+        private static void RestartNow()
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = "shutdown";
+                // -r -t 0 restarts at once with no delay; the process is not waited for.
+                p.StartInfo.Arguments = "-r -t 0";
+                p.Start();
             }
         }
 
@@ -548,41 +564,51 @@
         /// <summary>
         /// Runs when the toggle is clicked while its command is DisableHorm. If HORM is on, No
         /// re-ticks the toggle and keeps this command, while Yes hides OK and Cancel, shows
-        /// progress, disables the toggle and starts TaskDisableHorm on a worker thread. If HORM is
-        /// off, nothing was enabled yet, so only the disk switches are shown again.
-        /// </summary>
-        private void DisableHorm()
-        {
-            if (NativeMethods.UwfGetHorm())
-            {
-                if (MessageBox.Show(Resources.ConfirmDisableHorm, "Warning", MessageBoxButton.YesNo,
-                        MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                {
-                    IsCheckedHorm = true;
-                    return;
-                }
-                else
-                {
-                    ProgressVisibility = Visibility.Visible;
-                    OkButtonVisibility = Visibility.Collapsed;
-                    CancelButtonVisibility = Visibility.Collapsed;
-                    ClickHormEnabled = false;
-
-                    Task.Run(() => TaskDisableHorm());
-                }
-            }
-            else
-            {
-                foreach (var vm in DiskModels)
-                {
-                    vm.ShowSwitch();
-                }
-            }
-
-            // This line runs after the background task starts or after the switches are shown, so
-            // the command flips to CheckHorm before TaskDisableHorm ends. On failure that task
-            // sets it back to DisableHorm.
+        /// progress, disables the toggle and waits for UwfDisableHorm on a worker thread. Every
+        /// window change after the wait runs back on the UI thread. If HORM is off, nothing was
+        /// enabled yet, so only the disk switches are shown again.
+        /// </summary>
+        private async void DisableHorm()
+        {
+            if (!NativeMethods.UwfGetHorm())
+            {
+                ShowAllSwitches();
+                ClickHorm = new DelegateCommand(new Action(CheckHorm));
+                return;
+            }
+
+            if (MessageBox.Show(Resources.ConfirmDisableHorm, "Warning", MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation) == MessageBoxResult.No)
+            {
+                IsCheckedHorm = true;
+                return;
+            }
+
+            SetHormBusy(true);
+
+            // Only the native call leaves the UI thread. The await resumes on the UI thread, so the
+            // message, the properties, the switches and the command below are all set there.
+            bool disabled = await Task.Run(() => NativeMethods.UwfDisableHorm());
+
+            if (!disabled)
+            {
+                MessageBox.Show(Resources.ErrorHorm, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                SetHormBusy(false);
+
+                // The command is swapped only after success, so it is still DisableHorm here: the
+                // re-ticked toggle and its command agree and the next click tries again.
+                IsCheckedHorm = true;
+                return;
+            }
+
+            // On success the buttons and switches are restored and the command flips to
+            // CheckHorm before the restart is launched.
+            SetHormBusy(false);
+            ShowAllSwitches();
             ClickHorm = new DelegateCommand(new Action(CheckHorm));
+
+            RestartNow();
         }
 
         /// <summary>
@@ -651,42 +677,22 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. If disabling fails, it reports the error, gives the window
-        /// back with the toggle still running DisableHorm, and leaves without restarting.
-        /// </summary>
-        private void TaskDisableHorm()
-        {
-            if (!NativeMethods.UwfDisableHorm())
-            {
-                MessageBox.Show(Resources.ErrorHorm, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                ProgressVisibility = Visibility.Collapsed;
-                OkButtonVisibility = Visibility.Visible;
-                CancelButtonVisibility = Visibility.Visible;
-                ClickHormEnabled = true;
-                ClickHorm = new DelegateCommand(new Action(DisableHorm));
-                IsCheckedHorm = true;
-                return;
-            }
-
-            // On success the buttons and switches are restored before the restart is launched.
-            ProgressVisibility = Visibility.Collapsed;
-            OkButtonVisibility = Visibility.Visible;
-            CancelButtonVisibility = Visibility.Visible;
-            ClickHormEnabled = true;
-
+        /// Busy while HORM is being disabled: the progress shows, OK and Cancel are hidden and the
+        /// toggle is disabled. Not busy restores all four.
+        /// </summary>
+        private void SetHormBusy(bool busy)
+        {
+            ProgressVisibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            OkButtonVisibility = busy ? Visibility.Collapsed : Visibility.Visible;
+            CancelButtonVisibility = busy ? Visibility.Collapsed : Visibility.Visible;
+            ClickHormEnabled = !busy;
+        }
+
+        private void ShowAllSwitches()
+        {
             foreach (var vm in DiskModels)
             {
                 vm.ShowSwitch();
-            }
-
-            // Executes a command with a separate process and shuts down without a dialog.
-            using (Process p = new Process())
-            {
-                p.StartInfo.FileName = "shutdown";
-                // -r -t 0 restarts at once with no delay; the process is not waited for.
-                p.StartInfo.Arguments = "-r -t 0";
-                p.Start();
             }
         }
 
